The stand-in for the documents view's confirmation dialogs can only say yes, so the tests cover restoring a document that the user agrees to, and never one the user refuses. If the restore went ahead whatever the answer, nothing here would notice. We want the stand-in to be able to refuse as well, and a case showing that a refused restore still asks its question about the page's document but sends no restore request to the portal. Tests where the user agrees must keep every check they have now.

ConfirmingDocumentsViewModel replaces the WinUI confirmation with an override of DisplayAlertAsync that stores the message in Asked and returns Task.FromResult(true). The true is a literal, so a test has no way to play a user who says no. The summary above the class says as much: the user answers yes.

That matters most for the restore case. Today it proves that the UnDelete command asks about a.pdf and sends one request holding id=42&. Both assertions would also pass if the command showed the question and then ignored what came back. The question is only worth asking if a refusal stops the request, and that half is not pinned down.

The smallest useful opening is a property on the stand-in, Answer, which is init-only and defaults to true. Init-only fits because the answer belongs to the scenario and is fixed before the view model does anything. The default keeps the meaning of a plain new ConfirmingDocumentsViewModel(). I considered a second subclass that always refuses, but it would repeat the recording of Asked for the sake of one boolean. A queue of answers, one per question, would suit a flow that asks several things, but the restore case expects exactly one question, so it would be more than is needed.

With the present lines, a question ending in "document a.pdf?" is added to Asked and the caller gets true, always. With the new lines and Answer left alone, the same message is added and the caller still gets true. With Answer set to false, the message is added in the same way and the caller gets false. Recording happens before the return in both cases, so a refused question can be checked just like an accepted one.

The refused case needs the same starting point as the accepted one: a page opened for document 42, its child row 43 loaded and selected, and an UnDelete reply mapped on the portal. Copying that would let the two drift apart, and a refusal test with a slightly different page could pass for the wrong reason. I move the arrangement into RestorePageAsync, which takes the answer as its parameter, so the two tests differ only in what the user says and what is expected afterwards.

There is also an awkward spot in how the stand-in is reached. DocumentsAsync hands back its result as a DocumentsViewModel, so the restore test casts to ConfirmingDocumentsViewModel just to read Asked. A small ConfirmingDocumentsAsync does that cast once and returns the typed view model along with the portal. It still creates the view model inside the factory passed to DocumentsAsync, because building it beforehand would change when it is constructed relative to the rest of that set-up, and the constructor may well depend on that. The upload test goes through the same helper with its default answer of true, so it behaves as it does now and there is one way to obtain a confirming view.

The UnDelete reply stays mapped in the refused case too, although no request is expected. If the command did send one, the portal would answer it normally, and the failure would come from the assertion that no such request exists, not from an unrelated error about an unmapped path. That makes a broken refusal easy to read.

The new test should pin down two things together. The first is that exactly one question was asked and that it names a.pdf, the page's document, and not a-1.pdf, the selected child. Without this, a command that did nothing at all would satisfy the test. The second is that no request in the portal's list starts with /api/Document/UnDelete. I leave out the trailing question mark used by the accepted test, so that a call to that path in any form counts as a failure.

For the example page, the accepted test sees one UnDelete request with id=42& and one entry in Asked. The refused test should see that same single entry and no UnDelete request. Both checks run after the command has been awaited. The accepted test already relies on the request having arrived by then, so looking for its absence at the same moment is a fair comparison, and no extra delay is called for.

I expect the command to respect the answer already, since DisplayAlertAsync returns a boolean, but the command's own code still has to be checked against the new case. I do not add assertions about the selection or the busy state after a refusal, because the accepted test makes no claim about either. The accepted test keeps its three checks: one request, the id in it, and the single question naming a.pdf. Only the cast goes, since the view model now arrives with its own type.

@@ -26,15 +26,20 @@
 
     private static ProjectViewModel Project() => Newtonsoft.Json.JsonConvert.DeserializeObject<ProjectViewModel>(ProjectJson);
 
-    /// <summary>The confirmation dialogs are WinUI; the user answers yes, and each question asked is kept.</summary>
+    /// <summary>
+    /// The confirmation dialogs are WinUI; the user gives <see cref="Answer"/> to each, and each question asked is kept.
+    /// </summary>
     private sealed class ConfirmingDocumentsViewModel : DocumentsViewModel
     {
         public List<string> Asked { get; } = [];
+
+        /// <summary>Yes unless the test says otherwise.</summary>
+        public bool Answer { get; init; } = true;
 
         public override Task<bool> DisplayAlertAsync(string title, string message, string accept, string cancel)
         {
             Asked.Add(message);
-            return Task.FromResult(true);
+            return Task.FromResult(Answer);
         }
     }
 
@@ -53,6 +58,13 @@
         return (portal, vm);
     }
 
+    /// <summary>The documents view of a user who gives <paramref name="answer"/> to every confirmation.</summary>
+    private static async Task<(LocalPortal Portal, ConfirmingDocumentsViewModel VM)> ConfirmingDocumentsAsync(bool answer = true)
+    {
+        var (portal, vm) = await DocumentsAsync(() => new ConfirmingDocumentsViewModel { Answer = answer });
+        return (portal, (ConfirmingDocumentsViewModel)vm);
+    }
+
     /// <summary>The list a load asks for, once it is sent.</summary>
     private static async Task<string> ListRequestAsync(LocalPortal portal, Func<string, bool> match)
     {
@@ -68,6 +80,21 @@
         await vm.RefreshCommand.ExecuteAsync(null);
         await Wait.UntilAsync(() => vm.DisplayData.Count > 0);
         return Assert.Single(vm.DisplayData);
+    }
+
+    /// <summary>
+    /// A page opened for document 42, on a portal that can restore it, for a user who gives <paramref name="answer"/>
+    /// to the confirmation.
+    /// </summary>
+    private static async Task<(LocalPortal Portal, ConfirmingDocumentsViewModel VM)> RestorePageAsync(bool answer)
+    {
+        var (portal, vm) = await ConfirmingDocumentsAsync(answer);
+        // A page opened for one document lists its children; one child row is selected.
+        var row = await FirstRowAsync(portal, vm, "{\"Id\":43,\"MasterId\":42,\"Filename\":\"a-1.pdf\",\"ProjectId\":2505,\"ServiceId\":2507}");
+        vm.NavigationParameter.Doc = new BrilaTro.Common.ViewModels.DocumentViewModel { Id = 42, Filename = "a.pdf" };
+        vm.SelectedItem = row;
+        portal.Map("/api/Document/UnDelete", 200, "{\"Id\":42,\"Filename\":\"a.pdf\"}");
+        return (portal, vm);
     }
 
     [Fact]
@@ -132,7 +159,7 @@
     [Fact]
     public async Task Job26_Upload_SendsTheFilesToTheService_AndListsTheNewDocuments()
     {
-        var (portal, vm) = await DocumentsAsync(() => new ConfirmingDocumentsViewModel());
+        var (portal, vm) = await ConfirmingDocumentsAsync();
         using var _ = portal;
         portal.Map("/api/Document/UploadAdv", 200, "[{\"Id\":50,\"Filename\":\"b.pdf\",\"ProjectId\":2505,\"ServiceId\":2507}]");
         var file = new ApiDocument { Filename = "b.pdf", Data = [new BrilaTro.API.DocumentDataViewModel { Text = "b.pdf", Data = [1, 2, 3] }] };
@@ -211,19 +238,26 @@
     [Fact]
     public async Task Job29_Restore_OnADocumentsPage_AsksForTheDocumentItRestores()
     {
-        var (portal, vm) = await DocumentsAsync(() => new ConfirmingDocumentsViewModel());
-        using var _ = portal;
-        // A page opened for one document lists its children; one child row is selected.
-        var row = await FirstRowAsync(portal, vm, "{\"Id\":43,\"MasterId\":42,\"Filename\":\"a-1.pdf\",\"ProjectId\":2505,\"ServiceId\":2507}");
-        vm.NavigationParameter.Doc = new BrilaTro.Common.ViewModels.DocumentViewModel { Id = 42, Filename = "a.pdf" };
-        vm.SelectedItem = row;
-        portal.Map("/api/Document/UnDelete", 200, "{\"Id\":42,\"Filename\":\"a.pdf\"}");
+        var (portal, vm) = await RestorePageAsync(answer: true);
+        using var _ = portal;
 
         await vm.Command.ExecuteAsync("UnDelete");
 
         var restore = Assert.Single(portal.Requests, r => r.PathAndQuery.StartsWith("/api/Document/UnDelete?"));
         Assert.Contains("id=42&", restore.PathAndQuery);
-        Assert.Contains("document a.pdf?", Assert.Single(((ConfirmingDocumentsViewModel)vm).Asked));
+        Assert.Contains("document a.pdf?", Assert.Single(vm.Asked));
+    }
+
+    [Fact]
+    public async Task Job29_Restore_Refused_AsksButSendsNoRestore()
+    {
+        var (portal, vm) = await RestorePageAsync(answer: false);
+        using var _ = portal;
+
+        await vm.Command.ExecuteAsync("UnDelete");
+
+        Assert.Contains("document a.pdf?", Assert.Single(vm.Asked));
+        Assert.DoesNotContain(portal.Requests, r => r.PathAndQuery.StartsWith("/api/Document/UnDelete"));
     }
 
     [Fact]
